The unconscious person call has no scene of its own once it is accepted. The officer gets a route and an ambulance is dispatched, but arriving changes nothing: the route stays on, there is nothing to do at the body, and the call only ends when End is pressed. If the body disappears or the officer drives off, the call stays open. Process also checks the End key twice for one action. The call should notice arrival, let the officer check the victim for a pulse on foot, and close itself with a message when there is nothing left to attend.

Once the callout is accepted, all the work happens in `OnCalloutAccepted`. It puts a blip with a route on the victim, shows "Ambulance Has Been Dispatched" and sends a Code 3 ambulance team to the victim's position. After that, `Process` runs every tick and only looks at the End key. It looks at it twice. The first check calls `Functions.StopCurrentCallout()`. The second, separated by a run of stray blank lines, plays the "CODE_4" scanner audio. A comment explains that both checks see the same key press. So for the whole active life of the callout, the only thing the player can do is press End.

That is the gap. Nothing reacts when the officer reaches the body. The orange route stays drawn even when the player is standing on it. There is no interaction with the victim. And the callout has no way to end by itself. If the body stops existing, because the game or another plugin cleans it up, the callout keeps running, and the blip either points nowhere or is gone. If the officer gets there and then drives away, the call also stays active until End is pressed somewhere across the map.

I want a small on-scene flow inside `Process`, driven by the distance between the player and the victim. I will track two things in fields. `OnScene` is set the first time the player comes within an arrival radius. `PulseChecked` is set once the pulse has been checked. On arrival, the route is disabled but the blip stays attached to the victim, and a subtitle tells the officer to check for a pulse. Within a short radius, and only on foot, a help prompt offers E to check the pulse. Pressing it shows a "No pulse" subtitle that matches the zero-health body `OnBeforeCalloutDisplayed` creates, and tells the officer to hold the scene and press End to clear. End still closes the call with the code 4 audio at any point, so the existing way out stays intact.

Two automatic exits cover the cases where the call would otherwise hang. If `myVictim.Exists()` is false, the call closes with a notification saying the victim is no longer on scene. If the player has been on scene and is then farther than an abandon distance from the victim, the call closes with a notification that the scene was left. Neither plays code 4, because the officer did not clear the scene. The abandon check only applies after arrival. Before that the player is expected to be far away, since the spawn point is taken around 300 units from the player.

All three ways of ending need the same steps: an optional notification, optional code 4 audio, then `Functions.StopCurrentCallout()`. I will put these in one private helper, `ClearCall`, rather than repeat them three times. This also removes the odd double End check. A single End branch now plays code 4 and then stops. Today the order is stop, then audio. Both happen on the same tick, so the player hears and sees the same thing. I am keeping the existing scanner comment next to the audio call so the hint that it can be removed stays.

An alternative is to request the ambulance only when the officer arrives, which is what a staged scene might want. I am not doing that. The class summary promises that the ambulance is sent as soon as the officer accepts, and the accept subtitle says so. Moving the request would change what players already see on acceptance. The on-scene flow sits on top of the existing dispatch instead.

Every path that stops the callout returns from `Process` immediately. `StopCurrentCallout` leads to `End()`, which deletes `myBlip` and dismisses `myVictim`. Code later in the same tick must not keep using the victim's position after that. For the same reason the existence check on `myVictim` comes first, before any distance is computed, so `myVictim.Position` is never read on a ped that is gone. I am moving `base.Process()` to the top of the method so it still runs on every tick, including ticks that return early. Before, it sat at the end, where an early return would skip it.

The distances become named constants next to the fields, so they can be tuned in one place: 30 units for arriving, 3 units for the pulse check, and 200 units for abandoning after arrival. The pulse prompt also requires `IsInAnyVehicle(false)` to be false, so the officer cannot check a pulse through a car window. E is read with `Game.IsKeyDown`, the same call already used for End, so it fires on the tick the key goes down. That means one press sets `PulseChecked` once, and the prompt disappears because its condition no longer holds.

`OnCalloutAccepted` resets both flags after the backup request. The instance is probably created fresh for each callout, but accepting should always start with a clean scene state, and the reset costs nothing. The class summary changes to describe the on-scene flow and the automatic closing. The doc comment on `Process` about key checks firing on the tick the key goes down stays true and stays as it is.

Here is a concrete case. The player has accepted and pulls up 25 units from the body. Today nothing happens, and the route keeps showing on the minimap. With the new lines, 25 is less than 30, so `OnScene` becomes true, the route is disabled and the subtitle asks for a pulse check. The player then walks to 2 units and presses E. Today that does nothing. Now 2 is below 3 and the player is on foot, so `PulseChecked` becomes true and the "No pulse" subtitle shows for 8000 ms.

Here is a second case. After arriving, the player drives off and reaches 250 units from the victim. Today the callout stays active indefinitely. Now 250 is greater than 200 with `OnScene` true, so the notification "You left the scene, call closed." appears, no code 4 plays, and the callout stops, which runs `End()` and dismisses the victim. If instead the body is removed by the game while the player is still en route, the next tick shows "The victim is no longer on scene, call closed." and stops the call.

What stays the same: the spawn logic, the preview blip, the minimum distance check, the accept subtitle, the Code 3 ambulance request, the cleanup in `OnCalloutNotAccepted` and `End()`, and the class name registered by the plugin's main file. The tests that list callout names only depend on `UnconsciousPerson` keeping its name, which it does. A useful test, if callouts can be driven outside the game, would fix the distance thresholds. Exactly 30 units should not count as arriving, since the comparison is strict. The pulse prompt should never appear before `OnScene`. And closing by abandonment or by a missing victim should never play code 4.

The E key is the usual interaction key in plugins of this kind. If it ever clashes, the key is used in one place and can be changed there.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Callout for an unconscious person, offered often by the attribute. The victim is spawned
-    /// with zero health and an ambulance is sent as soon as the officer accepts.
+    /// with zero health and an ambulance is sent as soon as the officer accepts. Once on scene the
+    /// officer can check the victim for a pulse on foot; the call closes itself if the victim is
+    /// gone or the officer leaves the scene after arriving.
     /// </summary>
     [CalloutInfo("Unconscious Person", CalloutProbability.High)]
     public class UnconsciousPerson : Callout
@@ -22,6 +24,12 @@
         private Ped myVictim;
         private Vector3 SpawnPoint;
         private Blip myBlip;
+        private bool OnScene; // set the first time the player gets close to the victim
+        private bool PulseChecked; // set once the player has checked the victim for a pulse
+
+        private const float OnSceneDistance = 30f; // closer than this counts as arriving on scene
+        private const float CheckDistance = 3f; // closer than this, on foot, the pulse can be checked
+        private const float AbandonDistance = 200f; // farther than this after arriving closes the call
 
         /// <summary>
         /// Picks a street position near a random point about 300 units from the player, so the
@@ -64,6 +72,10 @@
             // position.
             BackupManager.RequestBackup(myVictim.Position, EBackupResponseType.Code3, EBackupUnitType.AmbulanceTeam);
 
+            // Every accepted call starts en route, with the victim not yet checked.
+            OnScene = false;
+            PulseChecked = false;
+
 
             return base.OnCalloutAccepted(); // don't forget this, it's pretty important
         }
@@ -88,24 +100,48 @@
         /// </summary>
         public override void Process()
         {
-            if (Game.IsKeyDown(Keys.End)) // if the user presses the END key then the callout ends
+            base.Process();
+
+            // The body can be cleaned up by the game or another plugin; with nothing left to attend
+            // the call is closed instead of pointing the player at an empty street.
+            if (!myVictim.Exists())
             {
-                Functions.StopCurrentCallout(); // just stops the custom callout
+                ClearCall("The victim is no longer on scene, call closed.", false);
+                return;
             }
-            
-               
-            
 
+            if (Game.IsKeyDown(Keys.End)) // if the user presses the END key then the callout ends with a proper code 4 for RP and LSPD First Response.
+            {
+                ClearCall(null, true);
+                return;
+            }
 
-                    
-                // Both End checks see the same key press, so stopping the callout and playing the
-                // code 4 audio happen together.
-                if (Game.IsKeyDown(Keys.End)) // if the user presses the END key then the callout also ends, but with a more proper code for RP and LSPD First Response.
-                    Functions.PlayScannerAudio("CODE_4"); // if you don't want to have the cool scanner audios then just remove this line.
+            float victimDistance = Game.LocalPlayer.Character.Position.DistanceTo(myVictim.Position);
 
+            if (!OnScene && victimDistance < OnSceneDistance)
+            {
+                // Arriving on scene: the route has done its job, so it is dropped while the blip
+                // stays on the victim.
+                OnScene = true;
+                if (myBlip.Exists())
+                    myBlip.DisableRoute();
+                Game.DisplaySubtitle("On scene. Check the victim for a pulse.", 5000);
+            }
 
+            if (OnScene && !PulseChecked && victimDistance < CheckDistance && !Game.LocalPlayer.Character.IsInAnyVehicle(false))
+            {
+                Game.DisplayHelp("Press ~b~E~w~ to check the victim for a pulse.");
+                if (Game.IsKeyDown(Keys.E))
+                {
+                    PulseChecked = true;
+                    Game.DisplaySubtitle("~r~No pulse.~w~ Hold the scene for EMS, then press ~b~End~w~ to clear.", 8000);
+                }
+            }
 
-            base.Process();
+            // Driving away after arriving leaves the scene unattended, so the call is closed without
+            // a code 4.
+            if (OnScene && victimDistance > AbandonDistance)
+                ClearCall("You left the scene, call closed.", false);
         }
         /// <summary>
         /// Dismissing instead of deleting hands the ped back to the game, so it does not vanish in
@@ -121,5 +157,18 @@
                 myVictim.Dismiss();
         }
 
+        /// <summary>
+        /// Closes the call from Process. The notification, when given, tells the player why the
+        /// call ended; code 4 audio is only played when the player clears the scene themselves.
+        /// </summary>
+        private void ClearCall(string reason, bool code4)
+        {
+            if (reason != null)
+                Game.DisplayNotification(reason);
+            if (code4)
+                Functions.PlayScannerAudio("CODE_4"); // if you don't want to have the cool scanner audios then just remove this line.
+            Functions.StopCurrentCallout(); // just stops the custom callout
+        }
+
     }
 }
